A ValueConverterGroup does not work properly inside another one. Converters next to an inner group are asked for a type such as IValueConverter, not one the inner converters deal in. In a multi-value binding, a first converter that also handles single values, as every group does, is applied twice.

Shared chains should be reusable as building blocks. Neighbours of an inner group should be asked for the types its own converters declare, and an empty one should change nothing. The first converter should run once in each direction, and converting back should offer it its own declared types, whatever follows it. Removing one of two occurrences of a converter must leave the other working.

ValueConverterGroup is itself both an IValueConverter and an IMultiValueConverter, and its Converters collection accepts any object that carries the right attributes. So nothing stops anyone from putting one group inside another, which is the natural way to reuse a short chain in several longer ones. The group accepts it and then treats the inner group as an ordinary converter, and that goes wrong in three separate ways.

The first is type negotiation. When GetTargetType finds a neighbour, it looks that neighbour up in cachedAttributes and returns the SourceType or TargetType of the attribute stored there. For an inner group that attribute is one from the class itself, such as the one declaring IValueConverter on both sides. That describes the group as an object and says nothing about the values flowing through it.

Take an outer group holding A followed by an inner group of B and C, where B declares string to int and C declares int to bool. Converting forward, A sits before the inner group and today is asked for a type such as IValueConverter. A converter that honours targetType can do nothing useful with that. It should be asked for string, because B is what actually receives the value. In the other direction, a converter placed after the inner group should be asked for bool, C's declared target.

The second problem is in the multi-value path. Convert runs the converter at index 0 as an IMultiValueConverter and then hands the result to the group's own single-value Convert, which starts again at index 0. If that first entry also implements IValueConverter, it is applied again to its own output. An inner group always implements both interfaces, so it always hits this.

With numbers: the inner group holds a converter that only sums several values, followed by one that doubles a single value, and the outer group follows the inner one with a formatter. Inputs 2 and 3 give 5 and then 10 inside the inner group. Today the outer chain then starts at index 0 again, the inner group skips the summing converter because it is not an IValueConverter, doubles again, and the formatter receives 20. Starting the remaining chain at index 1 gives the formatter 10.

ConvertBack mirrors this. If the formatter turns its text back into 10, the inner group first halves it to 5 through the single-value path, with a null target type, and then halves it again to 2.5 when called as a multi-value converter. The summing converter is asked to split 2.5 when it should be asked to split 5.

The third problem is the list of multi-value attributes. There is one cachedMultivalueAttributes list for the whole group, and each IMultiValueConverter that arrives replaces its contents. GetTargetTypes takes an index, checks it, and then returns whatever the list holds. Adding an inner group after a real multi-value converter therefore overwrites the types that converter is offered on the way back. The same happens with any later entry that implements both interfaces.

For the double application I considered having the multi-value methods skip index 0 by checking whether it implements both interfaces, but the condition is really positional: the head has already done its work, whatever it implements. So I move the two loops into private ConvertChain and ConvertBackChain methods that take the first index to include. The single-value entry points pass 0 and keep covering every entry; the multi-value ones pass 1. A head that is only an IMultiValueConverter sees no difference, since the loop skipped it anyway.

For the types, flattening inner groups into the outer collection when they are added looks tempting, but it would go stale as soon as the inner collection changed, and it would lose the inner ConverterParameters, which are matched by index. XAML may also attach an inner group before its content is filled, which probably depends on how it is written. Asking the inner group at conversion time avoids all of that. GetBoundaryType does so: for an ordinary converter it reads the cached attribute, and for a group it asks that group's own entries, from the front when converting and from the back when converting back. It recurses, so a group within a group within a group works too.

An empty inner group needs its own answer. Its loop never runs, so the value comes out unchanged, and the type that matters is the one wanted beyond it. GetBoundaryType returns null in that case and GetTargetType moves one position further, ending at finalTargetType if nothing is left. A group that contains only empty groups gives the same null. A group that contains itself would recurse without end, but running such a chain already does that, so I leave it alone.

For the attributes, I keep a single dictionary that holds every ValueConversion attribute per converter instance, and drop the shared list. GetTargetTypes then reads the entry for the converter at the requested index, or forwards to the inner group's index 0 when that converter is a group. It keeps selecting TargetType from each attribute as it does now; whether SourceType would suit the input types better is a separate question, and changing it here would alter what existing multi-value converters receive.

Relying on that dictionary raises one more point. Removal currently drops the cached entry even when the same instance still sits elsewhere in the collection. The old list survived that, so a group with its multi-value converter listed twice could still find its types after one was removed. With one dictionary it would throw KeyNotFoundException, so the entry must go only once the converter has really left. That also helps ordinary converters, whose neighbours already fail that lookup today. Replace still leaves the old entry cached, which is harmless because entries are keyed by instance.

The requirements on attributes stay as they are, including the exception messages. An ordinary single-value converter still needs exactly one, and a multi-value converter at least one. GetTargetType and GetTargetTypes keep their signatures, so any subclass that overrides them still compiles and is still consulted, including when it is used as an inner group and asked for its multi-value types.

A test should use recording converters that note the targetType they are given and how often they run. It should pin the string and bool requests around the B and C group, the formatter receiving 10 for inputs 2 and 3, and the summing converter receiving 5 on the way back. It should also cover an empty inner group in the middle and at the end, a head followed by another dual-interface converter whose attributes differ, and a converter listed twice and removed once. A flat chain of single-value converters should request the same types as before.

@@ -76,7 +76,8 @@
     /// <summary>
     /// This markup extension takes a list of IValueConverter objects, and chains them when
     ///  the ProvideValue() method is called.  Can be used in databinding to invoke more than
-    ///  one converter.
+    ///  one converter.  A group may itself be added to another group, where it stands for the
+    ///  converters it contains.
     /// </summary>
     [ValueConversion(typeof(IValueConverter), typeof(IValueConverter))]
     [ContentProperty("Converters")]
@@ -123,13 +124,9 @@
         }
 
         /// <summary>
-        /// A dictionary of attribute values
-        /// </summary>
-        private readonly Dictionary<object, ValueConversionAttribute> cachedAttributes = new Dictionary<object, ValueConversionAttribute>();
-        /// <summary>
-        /// A list of multi value atrribute values
-        /// </summary>
-        private readonly List<ValueConversionAttribute> cachedMultivalueAttributes = new List<ValueConversionAttribute>();
+        /// A dictionary of all the ValueConversion attributes of each converter in the group
+        /// </summary>
+        private readonly Dictionary<object, ValueConversionAttribute[]> cachedAttributes = new Dictionary<object, ValueConversionAttribute[]>();
 
         /// <summary>
         /// Returns a value type conversion
@@ -141,19 +138,34 @@
         /// <returns>An object that is suitable for the target type.</returns>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return this.ConvertChain(0, value, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Runs the single-value converters from an index up to the end of the list
+        /// </summary>
+        /// <param name="firstIndex">Index of the first converter to run</param>
+        /// <param name="value">The value to convert</param>
+        /// <param name="targetType">The type wanted from the last converter</param>
+        /// <param name="parameter">The default converter parameter</param>
+        /// <param name="culture">The culture to use in the converters</param>
+        /// <returns>The converted value</returns>
+        private object ConvertChain(int firstIndex, object value, Type targetType, object parameter, CultureInfo culture)
+        {
             object current = value;
             // Converters run in list order, and entries that are not IValueConverter are skipped.
             // Binding.DoNothing stops the chain and is returned as the result.
-            for (int i = 0; i < this.Converters.Count; i++)
+            for (int i = firstIndex; i < this.Converters.Count; i++)
             {
                 var converter = this.Converters[i] as IValueConverter;
                 if (converter != null)
                 {
                     var converterParameter = this.GetConverterParameter(i, parameter);
                     // Each step is asked for the SourceType declared by the next converter's
-                    // ValueConversion attribute; only the last step receives the binding's
-                    // targetType. In a chain ending in BoolToVisibilityConverter, the converter
-                    // before it is asked for bool.
+                    // ValueConversion attribute, or by the first converter of a nested group;
+                    // only the last step, trailing empty groups aside, receives targetType. In a
+                    // chain ending in BoolToVisibilityConverter, the converter before it is asked
+                    // for bool.
                     var serviceTargetType = this.GetTargetType(i, targetType, true);
 
                     current = converter.Convert(current, serviceTargetType, converterParameter, culture);
@@ -177,10 +189,24 @@
         /// <returns>An object that is suitable for the target type.</returns>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return this.ConvertBackChain(0, value, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Undoes the single-value converters from the end of the list back to an index
+        /// </summary>
+        /// <param name="firstIndex">Index of the converter to undo last</param>
+        /// <param name="value">The value to convert back</param>
+        /// <param name="targetType">The type wanted from the first converter in the list</param>
+        /// <param name="parameter">The default converter parameter</param>
+        /// <param name="culture">The culture to use in the converters</param>
+        /// <returns>The value converted back</returns>
+        private object ConvertBackChain(int firstIndex, object value, Type targetType, object parameter, CultureInfo culture)
+        {
             object current = value;
             // Runs in reverse order; each step is asked for the TargetType declared by the
-            // converter before it.
-            for (int i = this.Converters.Count - 1; i > -1; i--)
+            // converter before it, or by the last converter of a nested group.
+            for (int i = this.Converters.Count - 1; i >= firstIndex; i--)
             {
                 var converter = this.Converters[i] as IValueConverter;
                 if (converter != null)
@@ -202,21 +228,21 @@
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Index 0 must be an IMultiValueConverter, or the cast throws InvalidCastException.
-            // Its result then passes through the whole single-value chain, which includes index 0
-            // again if it also implements IValueConverter.
+            // Its result then passes through the converters after it, so index 0 runs only once
+            // even if it also implements IValueConverter.
             var multiConverter = (IMultiValueConverter)this.Converters[0];
             var serviceTargetType = this.GetTargetType(0, targetType, true);
             var converterParameter = this.GetConverterParameter(0, parameter);
 
             var result = multiConverter.Convert(values, serviceTargetType, converterParameter, culture);
-            return ((IValueConverter)this).Convert(result, targetType, parameter, culture);
+            return this.ConvertChain(1, result, targetType, parameter, culture);
         }
 
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // The single-value chain is undone first with a null target type, so the converter at
-            // index 0, if it implements IValueConverter, receives null as targetType.
-            var getFirstConverterResult = ((IValueConverter)this).ConvertBack(value, null, parameter, culture);
+            // The converters after index 0 are undone first. Each has a converter before it to
+            // supply its type, so no final target type is given.
+            var getFirstConverterResult = this.ConvertBackChain(1, value, null, parameter, culture);
             var multiConverter = (IMultiValueConverter)this.Converters[0];
             var serviceTargetTypes = this.GetTargetTypes(0);
             var converterParameter = this.GetConverterParameter(0, parameter);
@@ -292,16 +318,47 @@
 
             if (value != null)
             {
-                // Throws KeyNotFoundException if the neighbour was never cached by
+                Type neighbourType = this.GetBoundaryType(value, convert);
+                if (neighbourType == null)
+                {
+                    // An empty nested group passes values through unchanged, so the type is
+                    // decided by whatever lies beyond it.
+                    return this.GetTargetType(convert ? converterIndex + 1 : converterIndex - 1, finalTargetType, convert);
+                }
+                return neighbourType;
+            }
+            return finalTargetType;
+        }
+
+        /// <summary>
+        /// Retrieves the type a converter takes in or gives out, looking inside nested groups
+        /// </summary>
+        /// <param name="converter">A converter in this group</param>
+        /// <param name="convert">True for the type taken in, false for the type given out</param>
+        /// <returns>The type, or null for a nested group without any converters</returns>
+        private Type GetBoundaryType(object converter, bool convert)
+        {
+            var nestedGroup = converter as ValueConverterGroup;
+            if (nestedGroup == null)
+            {
+                // Throws KeyNotFoundException if the converter was never cached by
                 // OnConvertersCollectionChanged.
-                var nextValueConverterAttribute = cachedAttributes[value];
-                if (!convert)
-                {
-                    return nextValueConverterAttribute.TargetType;
-                }
-                return nextValueConverterAttribute.SourceType;
-            }
-            return finalTargetType;
+                var attribute = this.cachedAttributes[converter][0];
+                return convert ? attribute.SourceType : attribute.TargetType;
+            }
+
+            // Values enter a group at its first converter and leave it at its last.
+            int count = nestedGroup.Converters.Count;
+            for (int i = 0; i < count; i++)
+            {
+                object inner = nestedGroup.Converters[convert ? i : count - 1 - i];
+                Type innerType = nestedGroup.GetBoundaryType(inner, convert);
+                if (innerType != null)
+                {
+                    return innerType;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -323,9 +380,15 @@
                 throw new InvalidOperationException("Converter at index " + converterIndex + " is not a IMultiValueConverter.");
             }
 
-            // Returns one type per ValueConversion attribute on the cached multivalue converter,
-            // regardless of converterIndex.
-            return (from c in cachedMultivalueAttributes
+            // A nested group has the types of the multivalue converter at its own start.
+            var nestedGroup = multiConverter as ValueConverterGroup;
+            if (nestedGroup != null)
+            {
+                return nestedGroup.GetTargetTypes(0);
+            }
+
+            // Returns one type per ValueConversion attribute on the converter at converterIndex.
+            return (from c in this.cachedAttributes[multiConverter]
                     select c.TargetType).ToArray();
         }
 
@@ -348,7 +411,11 @@
             {
                 foreach (object converter in e.OldItems)
                 {
-                    this.cachedAttributes.Remove(converter);
+                    // The same instance may still be in the list at another index.
+                    if (!this.converters.Contains(converter))
+                    {
+                        this.cachedAttributes.Remove(converter);
+                    }
                 }
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
@@ -363,16 +430,13 @@
                 {
                     Object[] attributesArray = converterObject.GetType().GetCustomAttributes(typeof(ValueConversionAttribute), false);
 
-                    // A multivalue converter needs at least one attribute, one per input type; its
-                    // list replaces that of any earlier multivalue converter.
+                    // A multivalue converter needs at least one attribute, one per input type.
                     if (converterObject is IMultiValueConverter)
                     {
                         if (attributesArray.Length == 0)
                         {
                             throw new InvalidOperationException("The multivalue converter added to a ValueConverterGroup must be decorated with exactly one ValueConversionAttribute for each of the input types.");
                         }
-                        this.cachedMultivalueAttributes.Clear();
-                        this.cachedMultivalueAttributes.AddRange(attributesArray.Cast<ValueConversionAttribute>());
                     }
                     else if (attributesArray.Length != 1)
                     {
@@ -380,9 +444,9 @@
                         // neighbours read its SourceType and TargetType.
                         throw new InvalidOperationException("All value converters added to a ValueConverterGroup must be decorated with the ValueConversionAttribute attribute exactly once.");
                     }
-                    // The first attribute is cached for every converter, once for an instance that
-                    // is added twice.
-                    this.cachedAttributes[converterObject] = attributesArray[0] as ValueConversionAttribute;
+                    // All attributes are cached for every converter, once for an instance that is
+                    // added twice.
+                    this.cachedAttributes[converterObject] = attributesArray.Cast<ValueConversionAttribute>().ToArray();
                 }
             }
         }
